The fiscal print routine fills a caller-supplied table with the results of the receipt, but it only overwrites the keys it happens to reach. If the check before printing fails, the table still holds the error code, sums, UID and receipt number of the previous receipt. The older module never writes slot 5 at all, so whatever an earlier call left there survives. A caller that reuses the table can then book a failed or partial receipt with stale figures. After every call, success or exception, each result key should hold only this call's value or an empty/zero value.

Today CALLAZA_m_FM_TB writes into callaza_a_htFM_Hodnoty through the indexer, key by key, as each step completes. Its own summary says keys a branch does not set keep the caller's values. That is harmless for keys the caller owns. It is wrong for the FM_ result keys, because the caller has no way to tell a value written by this call from one left over from the previous receipt.

There are two ways stale values leak. The first is an early exception. The check read can fail on a count mismatch before FM_Err is assigned, so FM_Err keeps whatever the last call put there. That is often "0", which reads as success. When the error-code check or CALLAZA_m_CompareDates throws, FM_Err is current but FM_SumPar, FM_PRGN, FM_UID and the rest still belong to the earlier receipt. The second is in the 2010 branch. The comment there admits that FM_SumZakl5Par and FM_SumDan5Par are never written, so a table that last went through the eKasa branch carries its slot 5 values into a 2010 receipt.

Take a table reused after a successful 2010 receipt that left FM_Err "0" and FM_PRGN 42. Now the check read comes back with an extra key. The count test throws "Chyba v komunikácii s FM!" and the table still says FM_Err "0" and FM_PRGN 42. With the fix, the same call leaves FM_Err as an empty string and FM_PRGN as zero. In a second case, a table that holds FM_SumZakl5Par 10.00 from an eKasa call and then goes through a successful 2010 print keeps 10.00 today. With the fix it reads zero.

I could patch each throw site to clear the table and add two zero lines in each 2010 sub-branch. That spreads the same bookkeeping over eight places in two near-identical branches, and the next key someone adds would need the same care. Resetting every FM_ result key once, right after the locals are declared and before either module is touched, covers every exit path at once. The existing assignments then only overwrite. I put the reset in a small private method next to the public one. That keeps the list of result keys in one spot and keeps it out of the already long branch code.

The reset values follow what the mapping writes. FM_Err, FM_UID and FM_Zauc are copied as strings, so they start as an empty string. The sums start as decimal.Zero, which is the same value the bSKRE and pre-35001 paths already use for unused slots. FM_PRGN starts at zero. An empty FM_Err is deliberately not "0", so a caller that tests for "0" treats a call that failed before the module answered as an error.

Only the FM_ keys this method produces are touched. Any other key the caller keeps in the table stays as it is, so the indexer semantics for those do not change. The exception texts, the order of the module calls, the keys requested from the modules and every value written on a successful eKasa path remain as they are. On a successful 2010 path the only visible difference is slot 5, which becomes zero instead of inheriting an old value. The summary comment on the public method and the comment in the 2010 branch about slot 5 both become false, so I rewrite them to describe the reset.

One edge to note is a null table. The first existing assignment would already dereference it, and the reset now does that slightly earlier, before the check read. Callers create and pass a real table, so this should not matter in practice.

A test should prefill the table with non-zero sums, FM_Err "0" and a receipt number. It should then force the check read to return an unexpected count and assert that, after the exception, FM_Err is empty and the sums and FM_PRGN are zero. A second test should prefill FM_SumZakl5Par and FM_SumDan5Par, run a successful 2010 print, and assert both are zero. A third should confirm that an unrelated key in the table survives the call unchanged.

@@ -23,8 +23,10 @@
 
 		#region -- Public CALLAZA methods --
 		/// <summary>
-		/// Writes into callaza_a_htFM_Hodnoty through its indexer, so keys already there are
-		/// overwritten and keys a branch does not set keep the caller's values. callaza_a_sJCD
+		/// Writes into callaza_a_htFM_Hodnoty through its indexer. Every FM_ result key is first
+		/// reset to an empty string or zero, so after an exception, or for a slot a module does
+		/// not report, the table never holds values from an earlier receipt; keys other than the
+		/// FM_ results keep the caller's values. callaza_a_sJCD
 		/// counts as true only when it is exactly "Y". callaza_a_bSKRE switches the sums to a
 		/// single total with zero tax. Errors surface only as exceptions; nothing is returned.
 		/// </summary>
@@ -37,6 +39,10 @@
 			// Key count before the check read, used to detect that the module added keys it was
 			// not asked for.
 			int callaza_l_iPocetPrv;
+
+			// Clear every FM_ result before talking to a module, so an early throw or an unset
+			// slot cannot leave the previous receipt's values in the caller's table.
+			this.CALLAZA_m_FM_TB_Reset(callaza_a_htFM_Hodnoty);
 
 			// When CALLAZA_p_IsVerFMeKasa is set, the code talks to CALLAZA_p_FiskalnyModuleKasa
 			// and reads results under GetValue constants plus literal keys; otherwise it uses
@@ -253,8 +259,8 @@
 				callaza_a_htFM_Hodnoty["FM_Zauc"] = callaza_l_htHodnoty["15"].ToString();        				
 
 				// This module has four base and tax slots besides 0. FM_SumZakl5Par and
-				// FM_SumDan5Par are never written here, so any earlier values in the caller's
-				// table stay.
+				// FM_SumDan5Par are not written here and keep the zero set at the start of the
+				// call.
 				if (callaza_a_bSKRE)
 				{
 					callaza_a_htFM_Hodnoty["FM_SumPar"] = base.CALLAZA_m_ParseDecimal(callaza_l_htHodnoty["151"].ToString());          
@@ -306,6 +312,37 @@
 		}
 		#endregion 
 
+		#region -- Private CALLAZA methods --
+		/// <summary>
+		/// Sets every result key that CALLAZA_m_FM_TB writes to an empty string or zero, so that
+		/// nothing from an earlier receipt is left in the table when a call fails part way or a
+		/// module does not report a slot. Other keys in the table are left alone.
+		/// </summary>
+		private void CALLAZA_m_FM_TB_Reset(Hashtable callaza_a_htFM_Hodnoty)
+		{
+			callaza_a_htFM_Hodnoty["FM_Err"] = "";
+			callaza_a_htFM_Hodnoty["FM_UID"] = "";
+			callaza_a_htFM_Hodnoty["FM_Zauc"] = "";
+			callaza_a_htFM_Hodnoty["FM_SumPar"] = decimal.Zero;
+			callaza_a_htFM_Hodnoty["FM_SumZakl0Par"] = decimal.Zero;
+			callaza_a_htFM_Hodnoty["FM_SumZakl1Par"] = decimal.Zero;
+			callaza_a_htFM_Hodnoty["FM_SumZakl2Par"] = decimal.Zero;
+			callaza_a_htFM_Hodnoty["FM_SumZakl3Par"] = decimal.Zero;
+			callaza_a_htFM_Hodnoty["FM_SumZakl4Par"] = decimal.Zero;
+			callaza_a_htFM_Hodnoty["FM_SumZakl5Par"] = decimal.Zero;
+			callaza_a_htFM_Hodnoty["FM_SumDanPar"] = decimal.Zero;
+			callaza_a_htFM_Hodnoty["FM_SumDan1Par"] = decimal.Zero;
+			callaza_a_htFM_Hodnoty["FM_SumDan2Par"] = decimal.Zero;
+			callaza_a_htFM_Hodnoty["FM_SumDan3Par"] = decimal.Zero;
+			callaza_a_htFM_Hodnoty["FM_SumDan4Par"] = decimal.Zero;
+			callaza_a_htFM_Hodnoty["FM_SumDan5Par"] = decimal.Zero;
+			callaza_a_htFM_Hodnoty["FM_SumDen"] = decimal.Zero;
+			callaza_a_htFM_Hodnoty["FM_SumKasa"] = decimal.Zero;
+			callaza_a_htFM_Hodnoty["FM_Back"] = decimal.Zero;
+			callaza_a_htFM_Hodnoty["FM_PRGN"] = 0;
+		}
+		#endregion
+
 		#endregion
 
 	}
